When a big bubble is popped or timed out, several things can go wrong, and each one fails badly. If the Animator is missing, Death and Over throw a NullReferenceException and the bubble is never removed. If the MediumBubble prefab cannot be loaded, the split throws from Instantiate. If BubbleManager.instance is not set, the split throws after one child already exists, and that child has no direction. If the prefab lacks a BubbleBase, the split also throws. Each case should log a clear error naming the cause. The bubble should still be removed, and no half-configured child should be left behind.

Today both Death and Over finish with GetComponent<Animator>().SetTrigger("Boom"). Everything that removes the bubble lives in OnDeathAnimationEnd, which the comment says is left to run after the animation. That method is presumably called by an animation event at the end of the Boom clip. If the object has no Animator, GetComponent returns null and the call throws a NullReferenceException. The trigger never fires, the event never arrives, and the bubble stays in the scene with its death already processed by base.Death. The only trace is a bare exception with no word about which bubble or what was missing.

I want both paths to share one small helper that looks up the Animator once. If the Animator is there, the helper sets the trigger exactly as before. If it is missing, the helper logs an error naming the bubble and the caller, then calls OnDeathAnimationEnd directly. The bubble is then still destroyed, still explodes when f is set, and still splits when fenlie is set and type is 0. Logging and returning would be the obvious alternative, but that repeats today's failure in a quieter form, because a bubble that never goes away is the real damage. Passing "Death" or "Over" into the helper keeps the message precise without duplicating the lookup in both methods.

The split in OnDeathAnimationEnd has three separate failure points.

First, Resources.Load returns null when the path "Prefabs/Bubble/putong/MediumBubble" does not resolve. Instantiate then throws an ArgumentException about a null object, and nothing says which resource was meant. I keep the path in a local so the error message can quote exactly what was looked up. On a null prefab I log and return. Destroy(GameObject) has already run by that point, so the parent is still removed and only the split is skipped.

Second, BubbleManager.instance is read for both direction vectors. Today that read happens after the first child is instantiated. If the manager is missing, the first child exists with no SetMoveDirection call and no GameObject assignment, and the second child is never made. I check the manager before any Instantiate, so the split either happens completely or not at all.

Third, each child's BubbleBase is fetched with GetComponent twice, and nothing checks it. I move the per-child work into one spawning helper. It instantiates the prefab, fetches BubbleBase once, and if the component is absent it logs the prefab name and destroys the child. A child without that component cannot be aimed and could never clean itself up through its own OnDeathAnimationEnd. The existing comment about setting GameObject moves into that helper with the assignment it describes. The offset comment stays above the second call, because both the position offset and the direction offset are still computed there.

The directions themselves do not change. Take a parent at (2, 3, 0) with the manager's Position at (5, 7). The first child still gets (3, 4).normalized = (0.6, 0.8) at (2, 3, 0). The second still spawns at (2.01, 3.01, 0) and aims along (3.01, 4.01).normalized. With a healthy setup the two children come out exactly as now. The only difference is that the direction is computed just before instantiation rather than just after, which has no visible effect. With a missing prefab, the current code throws ArgumentException from Instantiate after the parent is queued for destruction. The new code logs "BigBubble could not split: no prefab found at Resources/Prefabs/Bubble/putong/MediumBubble" and returns, with the parent destroyed the same way.

There is one edge case to watch. On the no-Animator path, OnDeathAnimationEnd now runs synchronously inside Death or Over, right after base.Death or base.Over and the pop sound. That is the same sequence the animation event would have produced, only without the delay. Destroy is deferred to the end of the frame, so reading the position and the rest of the method behave as before. Names other code relies on stay untouched: the class, its overrides and OnDeathAnimationEnd keep their signatures, and the new helpers are private. Type checks elsewhere against BigBubble are unaffected.

Tests should cover four cases. A BigBubble with no Animator, after Death, should be destroyed and log one error. A missing prefab path should destroy the parent, spawn no children and log the path. A null BubbleManager.instance should spawn zero children. A prefab without BubbleBase should leave no stray instances. A normal run should still produce two children whose directions match the values above.

@@ -51,7 +51,7 @@
                 break;
         }
         // Cleanup and splitting are left to OnDeathAnimationEnd rather than done here.
-        GetComponent<Animator>().SetTrigger("Boom");
+        PlayBoomAnimation("Death");
     }
     public override void Over()
     {
@@ -75,7 +75,21 @@
                 SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
                 break;
         }
-        GetComponent<Animator>().SetTrigger("Boom");
+        PlayBoomAnimation("Over");
+    }
+
+    // Fires the "Boom" trigger. Without an Animator the animation event would never arrive, so
+    // OnDeathAnimationEnd is run directly to make sure the bubble is still removed.
+    private void PlayBoomAnimation(string caller)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("BigBubble '" + name + "' has no Animator; " + caller + " cannot play the Boom animation, removing it immediately", this);
+            OnDeathAnimationEnd();
+            return;
+        }
+        animator.SetTrigger("Boom");
     }
 
     public void OnDeathAnimationEnd()
@@ -90,21 +104,44 @@
         Destroy(GameObject);
         if (fenlie&&type==0)
         {
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/Bubble/putong/MediumBubble");
-            GameObject childBubble = Instantiate(prefab, currentPos, Quaternion.identity);
+            string prefabPath = "Prefabs/Bubble/putong/MediumBubble";
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("BigBubble could not split: no prefab found at Resources/" + prefabPath, this);
+                return;
+            }
+            if (BubbleManager.instance == null)
+            {
+                Debug.LogError("BigBubble could not split: BubbleManager.instance is not set, so the children have no target", this);
+                return;
+            }
             Vector2 moveDirection1 = new Vector2(BubbleManager.instance.Position.x-currentPos.x, BubbleManager.instance.Position.y-currentPos.y).normalized;
-            childBubble.GetComponent<BubbleBase>().SetMoveDirection(moveDirection1);
-            // Setting GameObject lets the child's own boom and OnDeathAnimationEnd act on the new
-            // instance.
-            childBubble.GetComponent<BubbleBase>().GameObject = childBubble;
+            SpawnChildBubble(prefab, currentPos, moveDirection1);
 
             
             // The second child is offset by 0.01 on x and y, and its direction uses the same
             // offset, so the two start and travel on slightly different paths.
-            GameObject childBubble1 = Instantiate(prefab, currentPos+new Vector3(0.01f, 0.01f,0), Quaternion.identity);
             Vector2 moveDirection2 = new Vector2(BubbleManager.instance.Position.x - currentPos.x +0.01f, BubbleManager.instance.Position.y - currentPos.y + 0.01f).normalized;
-            childBubble1.GetComponent<BubbleBase>().SetMoveDirection(moveDirection2);
-            childBubble1.GetComponent<BubbleBase>().GameObject=childBubble1;
+            SpawnChildBubble(prefab, currentPos+new Vector3(0.01f, 0.01f,0), moveDirection2);
         }
     }
+
+    // Spawns one split child and aims it. A prefab without a BubbleBase cannot be aimed or cleaned
+    // up by its own OnDeathAnimationEnd, so such a child is reported and removed again.
+    private void SpawnChildBubble(GameObject prefab, Vector3 position, Vector2 direction)
+    {
+        GameObject childBubble = Instantiate(prefab, position, Quaternion.identity);
+        BubbleBase childBase = childBubble.GetComponent<BubbleBase>();
+        if (childBase == null)
+        {
+            Debug.LogError("BigBubble could not split: prefab '" + prefab.name + "' has no BubbleBase component, destroying the spawned child", this);
+            Destroy(childBubble);
+            return;
+        }
+        childBase.SetMoveDirection(direction);
+        // Setting GameObject lets the child's own boom and OnDeathAnimationEnd act on the new
+        // instance.
+        childBase.GameObject = childBubble;
+    }
 }
